The terrain front end can turn shading on or off, but a caller cannot ask whether a terrain is currently shaded. Callers need to track the state themselves, so a UI toggle can drift from the real state. Add a one-argument Shading query that reports the current state.

Today Shading(terrain, enable) looks up the entity and, if it is a terrain, compares _terrain.mbShaded with the requested value. It only calls setShading when the two differ, because enabling shading recomputes normals over the whole index list. The flag that holds the current state is read right there, but nothing in the static API passes it back. The example program calls Terrain.Shading(terrain, true) once at start-up. Anything that later wants to flip it or show the state has to keep its own copy, and that copy can drift from the entity.

I am adding an overload Shading(int terrain) that returns bool. It reads _terrain.mbShaded after the same lookup and class check the setter uses. An overload on the existing name keeps the API's Blitz-like style, where one name both sets and queries. Shading(x) and Shading(x, true) cannot clash because their arities differ. I am not adding a separate property or a new name. The existing two-argument calls compile and behave exactly as before.

For invalid handles I follow the setter rather than X/Y/Z. The setter silently ignores a null or non-terrain entity, and Size and Dimensions return zero in the same cases. So the getter returns false there instead of throwing, and it never triggers normal recomputation. An index past the end of Entity.mdEntities still fails on the array access, as it does in every other method that takes a handle. I also add a summary to the setter that describes its silent handling of bad handles and points to the query form, so the two read as a pair.

Take a freshly loaded terrain that has never been shaded. Shading(t) returns whatever mbShaded was initialised to, probably false. After Shading(t, true), Shading(t) returns true. Calling Shading(t, true) again is still a no-op because the flag already matches. For a handle whose entity is not a terrain, Shading(h) gives false. A test should pin the round trip true, then false, and check that the query on a terrain after Shading(t, false) reports false.

@@ -30,6 +30,10 @@
       return (entity.index);
     }
 
+    /// <summary>
+    /// Turns shading on or off. A null or non-terrain handle is ignored. Use the one-argument
+    /// overload to read the current state.
+    /// </summary>
     public static void Shading (int terrain, bool enable)
     {
       entity entity = Entity.mdEntities [terrain];
@@ -50,6 +54,28 @@
       }
     }
 
+    /// <summary>
+    /// Reports whether shading is currently enabled. Returns false when the handle is null or not a
+    /// terrain, matching the setter, which ignores such handles.
+    /// </summary>
+    public static bool Shading (int terrain)
+    {
+      bool shaded = false;
+      entity entity = Entity.mdEntities [terrain];
+
+      if (entity != null)
+      {
+        if (entity.entityClass == BliXNA.entityClasses.Terrain)
+        {
+          terrain _terrain = (terrain)entity;
+
+          shaded = _terrain.mbShaded;
+        }
+      }
+
+      return shaded;
+    }
+
     public static float X (int terrain, float x, float y, float z)
     {
       return X(terrain, new Vector3(x,y,z));
